MaterialButton reads its Style and disabled text color once, straight out of Application.Current.Resources. A button built before those resources are loaded throws. A key missing from the application dictionary throws. Page-level resources are ignored, and a theme that replaces those entries at run time never reaches buttons that already exist. A button left at the default Primary look also keeps a white disabled text color instead of the Primary one. The button should follow its resource keys wherever they are defined, keep following them when they change, and always report the disabled color of its current look.

Today the button has two paths that decide its look. ApplyStyle picks one of six Style keys from ButtonStyle and IsEnabled, casts Application.Current.Resources[key] to Style and assigns it. The ButtonStyle setter additionally assigns DisabledTextColor from one of three color keys, using the same indexer and a Color cast. Both paths read the application dictionary directly. They run once per change and keep the result as a plain value.

That design causes several separate problems. Per the comment in the ButtonStyle setter, a missing key makes the indexer throw, and because the constructor calls ApplyStyle before anything is set, every key must already sit in the application dictionary when the button is created. A page or a parent layout cannot override these keys, because the lookup never looks at the element tree. A theme switch that replaces the dictionary entries changes nothing on existing buttons, since each Style was copied in once.

The disabled color has its own gap. It is a plain auto-property initialised to Color.White and is only assigned inside the ButtonStyle setter. The bindable property's change callback is the only route from SetValue into that setter, and the callback only fires when the value actually changes. Callers in the program create buttons and call SetValue(ButtonStyleProperty, Primary) on one of them. Because Primary is already the default, no callback fires. That button keeps its Primary Style from the constructor, but DisabledTextColor stays White rather than the "MaterialButtonDisabledTextColor" resource. For the buttons set to Secondary, the callback fires, calls the setter, and the color and Style are set as expected.

The callback-to-setter routing also does redundant work. Assigning ButtonStyle through the CLR setter calls SetValue, which fires StyleChanged, which calls the setter again. That inner call's SetValue is a no-op, but it still assigns the color and calls ApplyStyle, and then the outer setter assigns the color and calls ApplyStyle a second time.

My plan is to let Xamarin.Forms dynamic resources do the lookup. SetDynamicResource on the button binds a property to a key. The key resolves through the element's own resources, its parents, and the application. It keeps tracking the key, so replacing the entry later updates the property, and an unresolved key simply leaves the property alone instead of throwing. For DisabledTextColor to take part, it has to become a bindable property, so I add DisabledTextColorProperty with default Color.White and turn DisabledTextColor into a GetValue/SetValue wrapper. The name, type and default stay, so anything reading or writing button.DisabledTextColor still compiles and gets a Color.

With that in place, ApplyStyle becomes the single place that binds both properties. It asks two small static helpers for the key strings, then calls SetDynamicResource(StyleProperty, styleKey) and SetDynamicResource(DisabledTextColorProperty, colorKey). Each helper keeps the existing switch on the three enum values and returns null for any value outside them. ApplyStyle returns early on null, which matches today's behaviour, where an undefined value fell through every case and changed nothing. Calling SetDynamicResource again with a different key replaces the previous binding for that property. So flipping IsEnabled still swaps the enabled and disabled Styles through the existing PropertyChanged handler, which I leave untouched. The color binding is reapplied with the same key on an IsEnabled change, which is harmless.

StyleChanged then just calls ApplyStyle on the button, and the ButtonStyle setter shrinks to SetValue. Every route, whether binding, XAML, a direct SetValue or the setter, passes through the callback exactly once, and the double application disappears. The constructor keeps calling ApplyStyle, but now it binds the color as well. A button that stays at Primary therefore gets the "MaterialButtonDisabledTextColor" resource as soon as it resolves. This is the one change callers will notice, and it is the intended one. The binding mode, the property name and the enum stay as they are.

I considered a smaller fix: keep the indexer but guard it with TryGetValue, and set DisabledTextColor in the constructor. That would stop the exceptions and fix the Primary color. But it would still ignore page-level dictionaries and still freeze the values at creation time, so theme changes would stay broken. Dynamic resources solve all of these with less code than hand-rolled lookups.

Some edge cases need thought. A freshly constructed, unparented button probably cannot reach the application dictionary through its parent chain yet, so Style and DisabledTextColor likely resolve only once the button is placed in a page. Code that reads Style immediately after new MaterialButton would see it unset until then. The layout code only sets properties, so that should be fine, but it still has to be checked elsewhere. If a key never resolves, DisabledTextColor stays White and Style stays whatever it last held, instead of an exception stopping page construction. Setting DisabledTextColor directly from outside is still possible, though a later ButtonStyle or IsEnabled change binds it back to the resource. The header comment, the StyleChanged summary, the DisabledTextColor summary and the constructor comment all describe the old eager lookup, so each of them needs rewording.

Two concrete cases show the change. A button gets SetValue(ButtonStyleProperty, Secondary) while enabled. Today that yields Style = Resources["MaterialSecondaryButtonEnabled"] and DisabledTextColor = Resources["MaterialSecondaryButtonDisabledTextColor"], each evaluated once. Afterwards, both properties track those same two keys, and toggling IsEnabled to false rebinds Style to "MaterialSecondaryButtonDisabled". A button gets SetValue(ButtonStyleProperty, Primary). Today its DisabledTextColor stays White. Afterwards, it follows "MaterialButtonDisabledTextColor", while Style follows "MaterialButtonEnabled" as before.

Tests should cover several cases. A default button and a Primary-set button both report the Primary disabled color once placed in a page with the resources. Replacing the "MaterialSecondaryButtonEnabled" entry in the dictionary updates an existing Secondary button's Style. Toggling IsEnabled swaps between the enabled and disabled Style keys. Constructing a button with none of the keys defined no longer throws and leaves DisabledTextColor White. Setting ButtonStyle through the CLR setter ends with the same state as setting it through SetValue.

@@ -1,9 +1,9 @@
 /*
- * Gives a Button one of three looks, each with an enabled and a disabled Style taken from the
- * application's resources. Setting ButtonStyle stores the value, picks a disabled text color from
- * resources, then applies the matching Style. A change to IsEnabled applies the Style again. The
- * constructor applies a Style before any property is set, so Application.Current resources must
- * already hold these keys.
+ * Gives a Button one of three looks, each with an enabled and a disabled Style taken from
+ * resources. The Style and the disabled text color are bound as dynamic resources, so they resolve
+ * from whichever dictionary in the element tree or the application holds the keys, and they update
+ * when those entries are replaced at run time. A change to ButtonStyle or IsEnabled rebinds them
+ * to the matching keys. A key that no dictionary holds no longer throws.
  */
 using Xamarin.Forms;
 
@@ -14,52 +14,41 @@
         public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(MaterialButtonStyle), typeof(MaterialButton), default(MaterialButtonStyle), BindingMode.TwoWay, null, StyleChanged);
 
         /// <summary>
-        /// Change callback for the bindable property: it routes values set by bindings or XAML
-        /// through the ButtonStyle setter, so they also update the color and Style.
+        /// Change callback for the bindable property. Values set by bindings, XAML, SetValue or the
+        /// ButtonStyle setter all arrive here, so each of them rebinds the Style and the disabled
+        /// text color to the resources of the new look.
         /// </summary>
         protected static void StyleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            MaterialButton button = bindable as MaterialButton;
-
-            if (newvalue is MaterialButtonStyle style)
+            if (bindable is MaterialButton button)
             {
-                button.ButtonStyle = style;
+                button.ApplyStyle();
             }
         }
 
         public MaterialButtonStyle ButtonStyle
         {
             get => (MaterialButtonStyle)GetValue(ButtonStyleProperty);
-            set
-            {
-                SetValue(ButtonStyleProperty, value);
-                switch (value)
-                {
-                    case MaterialButtonStyle.Primary:
-                        // Each cast expects a Color stored under the key; a missing key makes the
-                        // indexer throw.
-                        DisabledTextColor = (Color)Application.Current.Resources["MaterialButtonDisabledTextColor"];
-                        break;
-                    case MaterialButtonStyle.Secondary:
-                        DisabledTextColor = (Color)Application.Current.Resources["MaterialSecondaryButtonDisabledTextColor"];
-                        break;
-                    case MaterialButtonStyle.InvertedPrimary:
-                        DisabledTextColor = (Color)Application.Current.Resources["InvertedMaterialButtonDisabledTextColor"];
-                        break;
-                }
-                ApplyStyle();
-            }
+            set => SetValue(ButtonStyleProperty, value);
         }
 
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(MaterialButton), Color.White);
+
         /// <summary>
-        /// Stays white until ButtonStyle is assigned.
+        /// Follows the disabled text color resource of the current ButtonStyle, the default Primary
+        /// included. Stays white while that resource cannot be resolved.
         /// </summary>
-        public Color DisabledTextColor { get; set; } = Color.White;
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
 
         public MaterialButton()
         {
-            // ButtonStyle still holds its default, Primary, so the Primary enabled or disabled
-            // Style is applied here.
+            // ButtonStyle still holds its default, Primary, so the Primary Style and disabled text
+            // color are bound here. A key that is not reachable yet resolves later instead of
+            // throwing.
             ApplyStyle();
             PropertyChanged += MaterialButton_PropertyChanged;
         }
@@ -76,17 +65,44 @@
 
         void ApplyStyle()
         {
-            switch (ButtonStyle)
+            // Dynamic resources keep following their keys, so replacing a theme's entries at run
+            // time restyles the button without rebuilding it.
+            string styleKey = StyleKey(ButtonStyle, IsEnabled);
+            if (styleKey == null)
+            {
+                return;
+            }
+            SetDynamicResource(StyleProperty, styleKey);
+            SetDynamicResource(DisabledTextColorProperty, DisabledTextColorKey(ButtonStyle));
+        }
+
+        static string StyleKey(MaterialButtonStyle style, bool enabled)
+        {
+            switch (style)
             {
                 case MaterialButtonStyle.Primary:
-                    Style = (Style)Application.Current.Resources[IsEnabled ? "MaterialButtonEnabled" : "MaterialButtonDisabled"];
-                    break;
+                    return enabled ? "MaterialButtonEnabled" : "MaterialButtonDisabled";
                 case MaterialButtonStyle.Secondary:
-                    Style = (Style)Application.Current.Resources[IsEnabled ? "MaterialSecondaryButtonEnabled" : "MaterialSecondaryButtonDisabled"];
-                    break;
+                    return enabled ? "MaterialSecondaryButtonEnabled" : "MaterialSecondaryButtonDisabled";
                 case MaterialButtonStyle.InvertedPrimary:
-                    Style = (Style)Application.Current.Resources[IsEnabled ? "InvertedMaterialButtonEnabled" : "InvertedMaterialButtonDisabled"];
-                    break;
+                    return enabled ? "InvertedMaterialButtonEnabled" : "InvertedMaterialButtonDisabled";
+                default:
+                    return null;
+            }
+        }
+
+        static string DisabledTextColorKey(MaterialButtonStyle style)
+        {
+            switch (style)
+            {
+                case MaterialButtonStyle.Primary:
+                    return "MaterialButtonDisabledTextColor";
+                case MaterialButtonStyle.Secondary:
+                    return "MaterialSecondaryButtonDisabledTextColor";
+                case MaterialButtonStyle.InvertedPrimary:
+                    return "InvertedMaterialButtonDisabledTextColor";
+                default:
+                    return null;
             }
         }
 
